A calculation added while the explorer is open lands at the end of the calculations node, although the node starts out sorted by name, and stays there until a configuration change happens. It should take its alphabetical place straight away, so users can find it.

The node promises an ordered list: its header comment says the calculations of a newly assigned service are added sorted by name, and the config-changed handler orders the children by DisplayName. The handler for an added calculation does neither. It only calls AddCalculation, so the new child goes in after everything already there. With children "A" and "C", adding "B" gives "A", "C", "B" today, and only a later ConfigChanged event turns that into "A", "B", "C".

The ordering code already exists in OnConfigChanged, so I move it into a method that both handlers share and call it after the child is added. The same input then gives "A", "B", "C" at once, while adding "D" to "A", "B", "C" still ends with "D" last. Inserting at a computed index would disturb the tree less, but it needs a second statement of the ordering rule and relies on the list being sorted at that moment, which a renamed calculation can break. I call the sort from the event handler and not from AddCalculation, because that method probably also serves the initial load, where sorting after each item would be wasted work.

Sharing the code makes one detail matter more. The snapshot of the children is currently taken before Invoke, on the calling thread. If another child arrives between the snapshot and the clear, the re-add leaves it out. Sorting on every addition would make that window more frequent, so the ordered array is now built inside the Invoke callback, just before the clear. It has to be materialised there, since a lazy OrderBy over Children would be empty once the collection is cleared.

An addition now also waits for the UI thread and resets the collection, as a configuration change already does. Whether the tree keeps its selection across that reset still has to be checked. A test should pin that adding "B" between "A" and "C" yields the sorted order without a ConfigChanged event, that adding a last name keeps the order, and that ConfigChanged still sorts "B", "A", "C". It needs a running Application, because the added path now uses its dispatcher.

@@ -3,8 +3,8 @@
  * EditCalculationExplorerItem child, and opens an EditCalculationsViewModel with Apply and Cancel
  * buttons. Assigning CalculationService unsubscribes from the old service and clears its children.
  * It then adds the new service's calculations sorted by name and subscribes to its added, removed
- * and config-changed events. These events add one child, dispose and remove one child, or re-sort
- * all children by display name on the UI dispatcher.
+ * and config-changed events. These events add one child and re-sort, dispose and remove one child,
+ * or only re-sort. Re-sorting orders all children by display name on the UI dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +68,9 @@
         private void OnCalculationAdded(object sender, CalculationCollectionChangedEventArgs e)
         {
             AddCalculation(e.Calculation);
+
+            // The new child is appended last, so move it to its place by display name.
+            SortChildren();
         }
 
         private void OnCalculationRemoved(object sender, CalculationCollectionChangedEventArgs e)
@@ -124,14 +127,18 @@
 
         private void OnConfigChanged(object sender, EventArgs e)
         {
-            // The snapshot is taken on the calling thread, while the clear and re-add run on the
-            // UI thread through Invoke, which blocks until they finish; children named "B", "A",
-            // "C" come back as "A", "B", "C".
-            var tempChildren = Children.ToArray();
+            SortChildren();
+        }
+
+        private void SortChildren()
+        {
+            // The snapshot, clear and re-add all run on the UI thread through Invoke, which blocks
+            // until they finish; children named "B", "A", "C" come back as "A", "B", "C".
             Application.Current.Dispatcher.Invoke(() =>
             {
+                var sortedChildren = Children.OrderBy(s => s.DisplayName).ToArray();
                 Children.Clear();
-                Children.AddRange(tempChildren.OrderBy(s => s.DisplayName));
+                Children.AddRange(sortedChildren);
             });
         }
 
